The helper only translates one way: plane codes to plane ids and weapon names to weapon ids. Code that holds a numeric id, such as a focused plane or an entry read back from a profile, has no way to recover the code or name it stands for. The only option is to keep a second, hand-copied table that can drift from these two. I want id-to-code and id-to-name lookups that come from the same tables. An id that is not in a table should give a result that is clearly "not found", not a guessed value. Existing callers must behave exactly as they do now.

The class holds two static dictionaries. `planeCode2PlaneId` maps strings such as "J7", "Mig-29A" and "F14-2" to ids in the 101–119, 201–219, 301–317 and 401–417 ranges. `weaponName2WeaponId` maps names such as "STDM" or "MG3" to ids in three runs, 11–15, 21–25 and 31–35. `PlaneCode2Id` looks a code up and falls back to 101. `WeaponName2Id` looks a name up and gives 0 on a miss. Every call site I know of goes in this direction. The fleet, plane, technology and weapon profiles turn keys into ids, and the store push manager turns a plane code into an id to focus on. Nothing translates back.

The gap is real because the ids are not derivable from the codes, and the codes are not derivable from the ids. The ids are not in key order; J8 is 209 and sits between A10A and F35. The codes also mix spellings: "MiG25A", "Mig-29A" and "MIG19" all appear. Anyone who wants to show or persist a code for an id they hold has to copy the table by hand. A copied table drifts the first time someone adds a plane here. The tables already hold the whole mapping, so the reverse lookup should be built from them and not written out again.

My plan is to add one reverse dictionary per table, `planeId2PlaneCode` and `weaponId2WeaponName`. Each is built once from its forward table by a small private static helper, `Invert`, that walks the pairs and adds value-to-key. Two public methods sit on top: `PlaneId2Code(int)` next to `PlaneCode2Id`, and `WeaponId2Name(int)` next to `WeaponName2Id`. Their names mirror the existing ones, so anyone reading the class finds the pair together.

I considered a linear search over the forward dictionary on each call. It needs no extra state, but it costs a scan of about seventy entries per call. It also hides a problem that a built reverse table exposes at once: two codes sharing an id. I also considered writing the reverse tables out literally, which is exactly the drift problem I am trying to remove. Building the reverse tables with `Add` means a duplicate id throws the first time the class is touched. That is the same behaviour the forward tables already have for duplicate keys, since their collection initializers also call `Add`. I checked the current plane ids and they are unique, J31S at 404 and MIG144 at 405 included. The weapon ids are unique as well, so nothing throws today.

Ordering matters here. Static field initializers in C# run in textual order. If `planeId2PlaneCode` were declared above `planeCode2PlaneId`, `Invert` would receive null and the type initializer would fail. So each reverse field goes directly below its forward table, and the doc comment on it says why it must stay there. That warning is aimed at the next person who reorders fields for tidiness.

Unknown ids need a decision. The forward plane lookup falls back to 101, and its own comment already admits that a caller cannot tell a real J7 from the fallback. I do not want to repeat that in the new direction. `PlaneId2Code` returns null for an id that is not in the table, and `WeaponId2Name` does the same. For strings, null is the natural "not found" value, and a caller can test for it. Returning "J7" for an unknown plane id would pass a wrong code silently downstream.

The weapon side has a wrinkle. `WeaponName2Id` already returns 0 for null, empty and unknown names, and 0 is not a real weapon id. So `WeaponId2Name(0)` gives null. I want that stated in the doc comment, so that a caller chaining the two methods knows a miss on the way in becomes null on the way out.

The round trip needs a precise description. For any code in the table, `PlaneId2Code(PlaneCode2Id(code))` returns the same string, with its exact casing and hyphens. That holds because every id maps back to exactly one key. For an unknown or empty code, `PlaneCode2Id` gives 101 and `PlaneId2Code(101)` gives "J7". I will add that to the `PlaneCode2Id` comment, because it makes the existing ambiguity concrete for anyone using the new method. Reading a code through the reverse lookup does not undo the fallback.

Case sensitivity stays as it is. The forward tables use the default comparer, and I am not changing that. The reverse tables key on ints, so casing only matters in the strings they return. Those come back as stored. "mg3" still gives 0 from `WeaponName2Id`, and 33 gives "MG3".

Here are some concrete values. Today there is no way to ask for the code of 209. With the new lookup, `PlaneId2Code(209)` gives "J8", and `PlaneId2Code(217)` gives "Mig-29A". `PlaneId2Code(200)` gives null because no plane has that id. `PlaneId2Code(0)` also gives null, even though `PlaneCode2Id` never returns 0. On the weapon side, `WeaponId2Name(25)` gives "EGUN", `WeaponId2Name(16)` gives null, and `WeaponId2Name(WeaponName2Id("XMAA"))` gives "XMAA".

Nothing existing changes behaviour. `PlaneCode2Id` and `WeaponName2Id` keep their bodies, fallbacks and signatures. Both forward dictionaries stay as they are, including the odd line break around "MG3". The only observable difference at startup is the two extra dictionaries built in the type initializer. The `Invert` helper uses only `Dictionary` and `KeyValuePair` from `System.Collections.Generic`, which is already imported, so no new using is needed. The file header comment currently says the class converts in one direction. I will extend it to mention the reverse lookups and their null result, so it does not go stale.

A test should pin down several things. It should check that every key in both forward tables survives a round trip through id and back unchanged. It should check that the reverse tables have the same count as the forward tables. It should check that ids outside the ranges, such as 0, 100, 120 and 418 for planes and 0, 16 and 36 for weapons, give null. It should also check that `PlaneId2Code(PlaneCode2Id(null))` is "J7", which documents the fallback interaction and does not hide it. A case-sensitivity check is also worth having: "j7" maps to 101 and therefore reads back as "J7", not "j7".

I will keep the helper private and non-generic. Only these two tables need inverting, and a string-to-int signature keeps the call sites in the field initializers short. The public surface grows by exactly the two lookup methods the task asks for.

@@ -1,6 +1,8 @@
 /*
  * Converts string plane codes and weapon names into numeric ids through two static lookup tables.
  * PlaneCode2Id falls back to 101 for missing or unknown codes, and WeaponName2Id falls back to 0.
+ * PlaneId2Code and WeaponId2Name convert back, using reverse tables built from the same two
+ * lookup tables, and return null for any id that is not in them.
  */
 using System.Collections.Generic;
 
@@ -87,6 +89,14 @@
         };
 
         /// <summary>
+        /// Reverse of planeCode2PlaneId, built from it once when the class is first used. It must stay
+        /// declared below the forward table: static field initializers run in textual order, so moving
+        /// it above would hand a null table to Invert. Invert uses Add, so two codes sharing an id
+        /// would throw the first time the class is used, just as a duplicate code does above.
+        /// </summary>
+        static Dictionary<int, string> planeId2PlaneCode = Invert (planeCode2PlaneId);
+
+        /// <summary>
         /// Ids fall into three runs, 11–15, 21–25 and 31–35. Lookups are case-sensitive, as in the
         /// plane table.
         /// </summary>
@@ -111,8 +121,15 @@
         };
 
         /// <summary>
+        /// Reverse of weaponName2WeaponId. Like planeId2PlaneCode it must stay declared below its
+        /// forward table, and a duplicate weapon id would throw the first time the class is used.
+        /// </summary>
+        static Dictionary<int, string> weaponId2WeaponName = Invert (weaponName2WeaponId);
+
+        /// <summary>
         /// Null, empty or unknown codes return 101, the same id as "J7", so a caller cannot tell a
-        /// real J7 from the fallback.
+        /// real J7 from the fallback. Passing the result on to PlaneId2Code therefore gives "J7" in
+        /// both cases; the reverse lookup does not undo the fallback.
         /// </summary>
         public static int PlaneCode2Id(string planeCode)
         {
@@ -125,6 +142,21 @@
         }
 
         /// <summary>
+        /// Reverse of PlaneCode2Id. Returns the code exactly as it is spelled in the table, such as
+        /// "Mig-29A" or "F14-2", so passing it back to PlaneCode2Id gives the same id again. Ids that
+        /// are not in the table return null, not a fallback code, so a caller can tell a miss apart
+        /// from a real plane.
+        /// </summary>
+        public static string PlaneId2Code(int planeId)
+        {
+            string code = null;
+
+            planeId2PlaneCode.TryGetValue (planeId, out code);
+
+            return code;
+        }
+
+        /// <summary>
         /// Null or empty names return 0 early. Unknown names also give 0, because TryGetValue sets
         /// id to its default on a miss, so 0 is the result for any name not in the table.
         /// </summary>
@@ -139,5 +171,34 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Reverse of WeaponName2Id. Returns the name as spelled in the table, or null for an id that
+        /// is not in it. That includes 0, the value WeaponName2Id gives for null, empty or unknown
+        /// names, so a miss on the way in becomes null on the way out.
+        /// </summary>
+        public static string WeaponId2Name(int weaponId)
+        {
+            string name = null;
+
+            weaponId2WeaponName.TryGetValue (weaponId, out name);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds an id-to-key table from one of the key-to-id tables above. Add is used on purpose,
+        /// so an id that appears twice throws instead of one key silently hiding the other.
+        /// </summary>
+        static Dictionary<int, string> Invert(Dictionary<string, int> source)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string> ();
+
+            foreach (KeyValuePair<string, int> pair in source) {
+                result.Add (pair.Value, pair.Key);
+            }
+
+            return result;
+        }
 	}
 }
